When this name panel's star children or font objects are not set up the way the class expects, it fails badly. A star that is not the rarity icon type throws a bare NullReferenceException in SetRareRed. A missing star or font object crashes SetRare, Open, SetText or Begin with no hint of which part is wrong. A rarity outside 0 to 5 is quietly clamped.

Each of these cases should instead log a clear Unity message. The message should name the method, the star or font involved, and the value that was wrong. The remaining stars and labels should still be updated. Valid input must behave exactly as it does today.

The panel relies on a fixed layout. There are five star children, reached through `_childInfo` at indices 0 to 4, and two font objects in `_fontCtrl`, indexed by `eFont.name` and `eFont.kana`. There is also one board layer. Every method assumes that layout is present and correct, and none says anything when it is not. The comment in `SetRareRed` even admits the cast result is used without a check. When a prefab is miswired, the only signal is an exception from somewhere inside the star or font loop. That is the gap I want to close. These methods are only called from the stage screens, which load a master record and push name, kana, rarity and board into this panel. Misconfiguration there should show up as a readable message, not a crash halfway through filling the panel.

`SetRareRed` is the clearest case. It walks `chIdx` from 4 down to 0 and casts each child's `gui` to `CguiCoIcnRare`. If the first child it visits, index 4 (`eChild.star5`), is some other type, `star` is null and `star.SetStarRed( red )` throws at once. The four remaining stars are never recoloured, and the exception says nothing about which child or which type was found. The fix checks `star` for null. It logs an error that names the child through `(eChild)chIdx` and the type actually found through `GetType().Name`, then moves on to the next star. For a panel whose `star5` is wrongly wired, `SetRareRed( true )` today throws before touching anything. With the new lines it logs "child star5 is …, expected CguiCoIcnRare" and still turns star4 through star1 red. The old comment about the missing null check becomes false, so I replace it with one that states the expectation and what happens when it is broken.

A star slot can also have no `gui` at all. Then `SetRare` throws on `.Hide`, and `SetRareRed` would throw on the `GetType()` call I am about to add. `SetRare` runs from `Open` every time the panel opens, so a missing star breaks every open, not just the first rarity assignment. I add one private helper, `CheckStar`, which takes the child index and the calling method's name. It logs an error naming the missing star and returns false, and both loops `continue` past that slot. I prefer one helper over two inline copies of the same check, because both loops visit the same five slots in the same order and should report the same way. A helper that returned the star object was another option. I don't know the declared type of `gui` beyond the fact that it has `Hide`, so a bool check keeps the helper free of that question.

The helper assumes `_childInfo` has at least five entries. If it is shorter, indexing still throws before the null check can run. I leave that alone. Checking the length would require assuming whether `_childInfo` is an array or a list, and a panel with fewer children than its own `eChild` enum is a different kind of fault from a slot whose object is missing.

For the rarity value, the comment in `SetRare` states the current contract precisely. Values of 0 or below hide all five stars, and values above 5 show all five. Callers pass `starNum` from rarity data, and I must not change what they see, so the clamping stays. What I add is a warning when `rare` is below 0 or above `(int)eChild.num`, which is 5. The warning reports the value and the number of stars actually shown, computed with `Mathf.Clamp( rare, 0, (int)eChild.num )`. Zero is a legitimate "no stars" value and does not warn. For `SetRare( 3 )` nothing changes: idx 0 to 2 show children 4, 3 and 2, children 1 and 0 are hidden, and no message appears. For `SetRare( 7 )` all five stars show as before, and the log reads "rare 7 is outside 0 to 5, showing 5 stars." For `SetRare( -1 )` all five are hidden and the message ends "showing 0 stars."

Since `Open` calls `SetRare( _rare )`, an out-of-range value warns again on every open. I accept that. The stored value stays wrong until a caller sets a new one, and a repeated warning is honest about that. Adding a flag to suppress repeats would be state that exists only to hide the warning.

`SetText` indexes the font controller with `(int)font` and calls `SetText` on the result straight away. If the prefab has fewer font objects than `eFont` lists, that index is out of range. `GetFontObject` probably either throws or returns null in that case, and I have not verified which. I cover both outcomes. First I compare `(int)font` with `_fontCtrl.GetFontCount()`, a method this class already calls, and return with an error if the index is out of range. Then I check the returned object for null. Each message names the font, its index and the text that was dropped, so a missing kana label is easy to tell from a missing name label. Returning early also skips the size reset for the name label, which is right because there is nothing to resize.

`Begin` styles every font object the controller reports, sets anchor, outline, shadow and colours, and picks 38 or 18 for the size. I keep the loop bound on the controller's count but read it once into `fontCount`. That lets me warn when it is below `(int)eFont.num`, meaning the name or kana label that later `SetText` calls expect is absent. Extra font objects are not an error, since they are simply styled at the normal size as today, so I only warn on too few. Inside the loop, a null font object is logged by index and skipped, so the other labels still get their styling instead of the whole `Begin` aborting.

`SetBoard` passes its sprite directly to the board layer. A null sprite is not necessarily a crash, because it probably just clears the layer. It is, however, almost certainly a lookup that failed upstream, since both stage screens pass a `board` they loaded for the record. I keep the call unchanged so the layer behaves exactly as before, and add a warning that the board will be left empty. Unity's overloaded null comparison also catches a sprite that has been destroyed, which is the same kind of fault.

All messages use `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using line is needed. I split them by severity. A wrong or missing child or font object is a broken prefab and is logged as an error. A clamped rarity, too few font objects, or a null board is suspicious data but leaves the panel usable, and is logged as a warning. Each message begins with the class and method name, so it can be traced without a stack trace.

None of the public signatures change, and `eFont` and `SetText( eFont, string )` stay as the stage screens use them. For valid input every method does exactly what it does now: same stars shown, same sizes, same colours, and the same name-size reset in `SetText`. The only behaviour a caller would notice is with broken setup. Where there used to be an exception, there is now a logged message and a partly filled panel. I will state that explicitly in the task.

The comments at the top of the class and in `SetRare` stay accurate. Stars still fill from the last child backwards, and out-of-range values are still clamped. The only comment my change falsifies is the one in `SetRareRed`, and I rewrite that one.

A test should pin down a few cases. `SetRare( 3 )` must hide children 1 and 0, show 2 to 4, and log nothing. `SetRare( 7 )` and `SetRare( -1 )` must show five and zero stars and log one warning each. A panel whose `star5` holds a non-`CguiCoIcnRare` object must still recolour the other four stars and report `star5`. `SetText( eFont.kana, … )` on a controller with a single font object must log an error instead of throwing.

@@ -44,12 +44,28 @@
 
 	private int	_rare = 0;
 
+	// Returns false and reports the slot when a star child has no gui, so the star loops can
+	// skip it instead of throwing part way through.
+	private bool	CheckStar( int chIdx, string caller )
+	{
+		if( _childInfo[ chIdx ].gui == null )
+		{
+			Debug.LogError( "CguiStgName." + caller + ": star child " + (eChild)chIdx + " is missing, it was skipped." );
+			return false;
+		}
+		return true;
+	}
+
 	public	CguiStgName()
 	{
 	}
 
 	public void	SetBoard( Sprite board )
 	{
+		if( board == null )
+		{
+			Debug.LogWarning( "CguiStgName.SetBoard: board sprite is null, the name board layer will be left empty." );
+		}
 		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.board ), board );
 	}
 
@@ -57,12 +73,20 @@
 	{
 		_rare = rare;
 
+		if( rare < 0 || rare > (int)eChild.num )
+		{
+			Debug.LogWarning( "CguiStgName.SetRare: rare " + rare + " is outside 0 to " + (int)eChild.num
+				+ ", showing " + Mathf.Clamp( rare, 0, (int)eChild.num ) + " stars." );
+		}
+
 		// Stars fill from the last child backwards. With rare 3, idx 0 to 2 show children 4, 3 and
 		// 2, and children 1 and 0 are hidden. A rare of 0 or below hides all five, and any value
 		// above 5 shows all five.
 		for( int idx=0; idx<5; ++idx)
 		{
 			int chIdx = 4 - idx;
+			if( !CheckStar( chIdx, "SetRare" ) )
+				continue;
 			if( idx < rare)
 				_childInfo[ chIdx ].gui.Hide( false );
 			else
@@ -75,16 +99,36 @@
 		for( int idx=0; idx<5; ++idx)
 		{
 			int chIdx = 4 - idx;
-			// All five star children must be CguiCoIcnRare for this cast, because the result is
-			// used without a null check.
+			if( !CheckStar( chIdx, "SetRareRed" ) )
+				continue;
+			// Every star child is expected to be CguiCoIcnRare. A child of another type is reported
+			// and skipped so the remaining stars still change colour.
 			CguiCoIcnRare star = _childInfo[ chIdx ].gui as CguiCoIcnRare;
+			if( star == null )
+			{
+				Debug.LogError( "CguiStgName.SetRareRed: child " + (eChild)chIdx + " is "
+					+ _childInfo[ chIdx ].gui.GetType().Name + ", expected CguiCoIcnRare." );
+				continue;
+			}
 			star.SetStarRed( red );
 		}
 	}
 
 	public void	SetText( eFont font, string text)
 	{
+		if( (int)font >= _fontCtrl.GetFontCount() )
+		{
+			Debug.LogError( "CguiStgName.SetText: font " + font + " (index " + (int)font + ") is out of range, only "
+				+ _fontCtrl.GetFontCount() + " font objects exist, text \"" + text + "\" was not set." );
+			return;
+		}
+
 		CfontObject fObj = _fontCtrl.GetFontObject( (int)font );
+		if( fObj == null )
+		{
+			Debug.LogError( "CguiStgName.SetText: no font object for " + font + " (index " + (int)font + "), text \"" + text + "\" was not set." );
+			return;
+		}
 		fObj.SetText( text );
 
 		// Writing the name label also resets its size to 38, the same value Begin uses.
@@ -122,9 +166,20 @@
 		Vector2 outOffset = new Vector2( 2, 2);
 		Vector2 shadowOffset = new Vector2( 2, -3);
 
-		for( int idx=0; idx<_fontCtrl.GetFontCount(); ++idx)
+		int fontCount = _fontCtrl.GetFontCount();
+		if( fontCount < (int)eFont.num )
+		{
+			Debug.LogWarning( "CguiStgName.Begin: " + fontCount + " font objects found, expected " + (int)eFont.num + " (name and kana)." );
+		}
+
+		for( int idx=0; idx<fontCount; ++idx)
 		{
 			CfontObject fObj = _fontCtrl.GetFontObject( idx );
+			if( fObj == null )
+			{
+				Debug.LogError( "CguiStgName.Begin: font object " + idx + " is null, its style was not applied." );
+				continue;
+			}
 
 			fObj.SetAnchor( eFontAnchor.ml);
 			fObj.SetOutline( true);
